The method that reads message rows also works out, inside the same loop, which contact sent each message. Normalising the number and picking a name sit between filling in the message and reporting it, and they need working variables declared far above their use. Please separate the sender lookup from the row loop so each can be read and changed alone. Reported messages must stay exactly as they are.

ProcessSqlReader does two jobs in one loop body. It turns a row into a MessageChunk and hands it on through m_datas and m_adapter, and in the middle it resolves the sender: it copies the address, runs CountryCode.EraseArea on the copy, asks m_contactAnalysis for matching names and takes the first. The locals names and number exist only for that middle part, yet they are declared at the top of the method next to chunk. A reader has to carry them through the loop to learn that nothing else touches them.

I want the sender lookup in a private method of its own, FillContactName, which takes the chunk and sets its ContactName. The loop then reads as fill, name, store, report. I considered a method that returns the name and lets the loop assign it, but the present code assigns ContactName only when a match exists. An unconditional assignment would write null for unknown senders, and whether that equals the untouched value depends on how MessageChunk initialises the property. Keeping the assignment inside the condition avoids that question. The method does rely on MessageChunk being a class, so that the caller sees the assignment; it is probably one, but that is worth confirming before I start.

The order of events matters and has to stay. The name must be set before the chunk goes into m_datas and before DoReceive is called, because the adapter receives the chunk at that moment. The call therefore sits exactly where the inline lookup is now. EraseArea takes its argument by ref, so the method still needs a separate local for the number; passing the chunk's own address would risk altering the value that gets reported. The comment explaining this moves along with the code it describes.

Take a row whose normalised number matches two contacts, with pairContactNames returning "Home" and then "Office". Today names[0] puts "Home" into ContactName, and the new method does the same, while Address still holds the text read from the row. For a number with no match, where the result is null or an empty list, the condition fails in both forms and ContactName keeps whatever the new chunk started with. A row without an address takes the same path as before too, since EraseArea receives the same value either way.

A test should pin those outcomes: first name taken out of several, ContactName untouched for both a null and an empty result, and Address unchanged after the lookup. It should also check that the adapter sees the name already filled in when DoReceive fires. The new method is private and the signature of ProcessSqlReader does not change, so the factory that creates a MessageAnalysis with its parameterless constructor needs no attention.

@@ -116,8 +116,6 @@
         protected override void ProcessSqlReader(SQLiteDataReader reader)
         {
             MessageChunk chunk;
-            List<string> names;
-            string number;
 
             while (reader.Read() && !m_stopThread)
             {
@@ -130,15 +128,7 @@
                 chunk.Text = ReadText(reader, "text");
                 chunk.IsDeleted = false;
 
-                number = chunk.Address;
-                // A copy is normalised, so chunk.Address keeps the address as stored in the
-                // database.
-                CountryCode.EraseArea(ref number);
-                names = m_contactAnalysis.pairContactNames(number);
-                if (null != names && 0 != names.Count)
-                {
-                    chunk.ContactName = names[0];
-                }
+                FillContactName(chunk);
 
                 m_datas.Add(chunk);
 
@@ -148,5 +138,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the sender of the chunk from the first contact that matches its address. Without a
+        /// match, ContactName is not assigned.
+        /// </summary>
+        private void FillContactName(MessageChunk chunk)
+        {
+            // A copy is normalised, so chunk.Address keeps the address as stored in the database.
+            string number = chunk.Address;
+            CountryCode.EraseArea(ref number);
+
+            List<string> names = m_contactAnalysis.pairContactNames(number);
+            if (null != names && 0 != names.Count)
+            {
+                chunk.ContactName = names[0];
+            }
+        }
     }
 }
